The thermostat tile shows too little, and some of what it shows is wrong. If a thermostat logs a room temperature but no set point, the tile stays blank, even though the room temperature is known. If the set point is logged but the room temperature is not, the detail line reads 0.0, which looks like a real reading. The tile also gives no sign of whether the room is below or above its set point. Each reading should appear on its own, with a clear marker when it is absent. There should also be a simple up or down hint while the room is away from the set point.

Today the `Device` setter makes everything depend on one condition. It reads the desired temperature with a NaN fallback and checks that the status is ordered before `DeviceStatus.Pending`. If both hold, it formats the desired temperature into `DeviceValue` and the real temperature into the `detail` TextView, both with "F1". Otherwise it clears both fields. The desired temperature is the gate for the whole tile, while the real temperature is never checked for presence.

That causes two visible faults. First, take a device in a good status that logs a real temperature of 20.0 and no desired temperature. The NaN check fails, the else branch runs, and the user sees an empty tile, although the room temperature is there to show. Second, take a device that logs a desired temperature of 20.5 and no real temperature. The real value is read with `default(double)` as the fallback, so the detail line shows "0.0". A room at zero degrees is a plausible-looking reading, not an obvious gap. The cause is that the two readings share one presence check instead of each having its own.

The tile is also thin for a thermostat. It shows two bare numbers. Whether the system still has work to do, meaning the room is below or above the set point, is exactly what a glance at a thermostat tile should answer. The data for that is already in hand whenever both readings exist.

I want each reading handled on its own. I read both values once, with NaN as the fallback, since NaN is already the file's marker for "not logged". A missing value becomes a fixed placeholder, "--", instead of a number. The tile shows readings whenever the status is before `Pending` and at least one temperature is logged. It clears both fields only when the status rules it out or when neither reading exists. That keeps today's clearing behaviour for the cases where it makes sense. The existing comment about never keeping a previous device's readings stays true, because the else branch still clears both fields.

For the trend, I append a short suffix to the real temperature in the detail line. It is " ▲" while the room is more than a tolerance below the set point and " ▼" while it is more than that tolerance above. Inside the tolerance, or when either reading is missing, there is no suffix. I set the tolerance at 0.25 degrees. Readings shown with one decimal that differ by a tenth or two are effectively at the set point, and an arrow flickering on for those would be noise. The comparison uses the raw doubles, not the rounded strings. The arrow then reflects the actual logged values, and the 0.25 margin absorbs the rounding.

I could add separate views for the trend or the placeholder. That would need new ids in the layout, which lives outside this class. The `LayoutResource` comment already documents that the setter only relies on a TextView with id `detail`. Putting the arrow into that same text keeps the layout contract unchanged. `DeviceValue` still carries only the set point, so the base widget's handling of it does not shift meaning.

Formatting and the trend decision move into two small private static helpers. Both fields go through the same NaN-or-"F1" rule, and that rule should live in one place rather than being repeated at each use. The trend logic has a few branches, and keeping it out of the setter leaves the setter readable as "read, decide, display". Formatting still uses `ToString("F1")` in the current culture, as before, so a logged 21.46 still shows as 21.5 and decimal separators follow the device locale. The placeholder and arrows are culture-neutral constants, declared at the top of the class with the other members' documentation style.

The `detail` TextView is now looked up once per assignment into a local, not separately in each branch. This is not caching. It just avoids repeating the same `FindViewById` call inside one setter run. The setter still calls `base.Device = value` first. That matters because every read after it goes through `this.Device`, and the existing comment about that ordering stays in place.

Now some examples with the new lines. Take a device before `Pending` with desired 21.0 and real 19.6. Today it shows "21.0" and "19.6". Afterwards it shows "21.0" and "19.6 ▲", since 21.0 minus 19.6 is 1.4, which exceeds 0.25. With desired 21.0 and real 21.2, the difference is -0.2, inside the tolerance, so the detail reads plainly "21.2" as it does today. With desired 20.0 and real 22.0, the detail becomes "22.0 ▼".

The two faulty cases change as intended. With no desired temperature and real 20.0, today's blank tile becomes "--" in the value and "20.0" in the detail, with no arrow because there is nothing to compare. With desired 20.5 and no real temperature, today's "0.0" becomes "--" and the value still reads "20.5". With neither reading, or with a status of `Pending` or later, both fields are empty, exactly as now.

Edge cases: a logged set point of exactly 0.0 is still a real value, because only NaN counts as absent. Both the old and new checks treat it that way, and the comment in the setter says so. Infinite values are not NaN, so they would be formatted and compared normally. That is no worse than today. A null device still fails on the first `this.Device` access, as it does now. I am not adding a guard, because that is outside this task. The status comparison now reads the status after both values, but both are plain reads with no side effects, so the order does not matter.

Callers see only what the task asks for. `DeviceValue` can now hold "--" where it used to be empty, and the detail text can carry an arrow suffix or "--" instead of "0.0". The public surface is unchanged: the constructors, `Device`, `LayoutResource` and the click handlers keep their signatures. Both plates still open the thermostat details screen. I also update the class summary and the `Device` documentation to describe the placeholder and the trend hint, so they do not undersell what the tile shows.

A test should pin down the behaviour of the two helpers. It should cover formatting of NaN versus a number, the trend at differences of exactly ±0.25 (no arrow, because the comparisons are strict), just beyond them, and with either side NaN. For the setter, it should cover the four presence combinations in a status before `Pending`, and confirm that a status of `Pending` clears both fields even when both readings are logged.

@@ -9,11 +9,33 @@
     using global::TorsaRex.Core.Lib.Model;
 
     /// <summary>
-    /// <see cref="DeviceWidget"/> for displaying current and desired temperatures.
+    /// <see cref="DeviceWidget"/> for displaying current and desired temperatures, with a hint
+    /// whether the room is below or above its set point.
     /// </summary>
     public class ThermostatWidget : DeviceWidget
     {        
         /// <summary>
+        /// Text shown in place of a temperature that the device has not logged.
+        /// </summary>
+        private const string MissingTemperature = "--";
+
+        /// <summary>
+        /// Difference in degrees between the desired and real temperature within which the
+        /// room counts as being at its set point.
+        /// </summary>
+        private const double TrendTolerance = 0.25;
+
+        /// <summary>
+        /// Suffix shown after the real temperature while it is below the desired temperature.
+        /// </summary>
+        private const string RisingSuffix = " \u25B2";
+
+        /// <summary>
+        /// Suffix shown after the real temperature while it is above the desired temperature.
+        /// </summary>
+        private const string FallingSuffix = " \u25BC";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThermostatWidget"/> class.
         /// </summary>
         /// <param name="context">
@@ -66,7 +88,9 @@
         }
 
         /// <summary>
-        /// Sets the device, populate <see cref="ThermostatWidget"/>
+        /// Sets the device, populate <see cref="ThermostatWidget"/>. Each temperature is shown on
+        /// its own, with a placeholder when it is not logged, and the real temperature carries a
+        /// trend hint while it is away from the desired temperature.
         /// </summary>
         public override Device Device
         {
@@ -76,23 +100,27 @@
                 // back through this.Device.
                 base.Device = value;
 
-                // if we have current situation
-                if (!double.IsNaN(this.Device.GetValue(ValueLogType.DesiredTemperature, double.NaN))
-                    && this.Device.Status < DeviceStatus.Pending)
+                TextView detail = this.FindViewById<TextView>(Resource.Id.detail);
+                double desired = this.Device.GetValue(ValueLogType.DesiredTemperature, double.NaN);
+                double real = this.Device.GetValue(ValueLogType.RealTemperature, double.NaN);
+
+                // Readings are shown only while the status is ordered before Pending and at least
+                // one temperature is logged. NaN marks an absent value, so a 0.0 reading still counts.
+                if (this.Device.Status < DeviceStatus.Pending
+                    && !(double.IsNaN(desired) && double.IsNaN(real)))
                 {
-                    // Reached only when a desired temperature is logged and the status is ordered
-                    // before Pending. NaN marks an absent value, so a 0.0 set point still counts.
-                    // "F1" keeps one decimal in the current culture, e.g. 21.46 shows as 21.5.
-                    this.DeviceValue = this.Device.GetValue(ValueLogType.DesiredTemperature, default(double)).ToString("F1");
-                    this.FindViewById<TextView>(Resource.Id.detail).Text =
-                        this.Device.GetValue(ValueLogType.RealTemperature, default(double)).ToString("F1");
+                    // Each reading falls back to a placeholder on its own, so a thermostat that
+                    // logs only the room temperature still shows it, and a missing room
+                    // temperature never reads as 0.0.
+                    this.DeviceValue = FormatTemperature(desired);
+                    detail.Text = FormatTemperature(real) + GetTrendSuffix(real, desired);
                 }
                 else
                 {
                     // Both fields are cleared, so a tile that is given another device never keeps
                     // the previous readings.
                     this.DeviceValue = string.Empty;
-                    this.FindViewById<TextView>(Resource.Id.detail).Text = string.Empty;
+                    detail.Text = string.Empty;
                 }
             }
         }
@@ -131,5 +159,54 @@
         {
             DetailsActivity.ShowDetailsFragment(this.Context, this.Device, typeof(ThermostatFragment));
         }
+
+        /// <summary>
+        /// Formats a temperature for display.
+        /// </summary>
+        /// <param name="temperature">
+        /// The temperature, or NaN when it is not logged.
+        /// </param>
+        /// <returns>
+        /// The temperature with one decimal, or a placeholder for NaN.
+        /// </returns>
+        private static string FormatTemperature(double temperature)
+        {
+            // "F1" keeps one decimal in the current culture, e.g. 21.46 shows as 21.5.
+            return double.IsNaN(temperature) ? MissingTemperature : temperature.ToString("F1");
+        }
+
+        /// <summary>
+        /// Gets the suffix telling whether the room is below or above its set point.
+        /// </summary>
+        /// <param name="real">
+        /// The real temperature, or NaN when it is not logged.
+        /// </param>
+        /// <param name="desired">
+        /// The desired temperature, or NaN when it is not logged.
+        /// </param>
+        /// <returns>
+        /// A rising or falling marker, or an empty string within the tolerance or without both readings.
+        /// </returns>
+        private static string GetTrendSuffix(double real, double desired)
+        {
+            // Without both readings there is nothing to compare.
+            if (double.IsNaN(real) || double.IsNaN(desired))
+            {
+                return string.Empty;
+            }
+
+            double difference = desired - real;
+            if (difference > TrendTolerance)
+            {
+                return RisingSuffix;
+            }
+
+            if (difference < -TrendTolerance)
+            {
+                return FallingSuffix;
+            }
+
+            return string.Empty;
+        }
     }
 }
